The cave tests repeat the same setup by hand in several places. Pieces lifted out of room prefabs, such as traps and spikes, are copied and then moved into place. The trap tests both build a player-layer intruder with a box collider line by line. Input is driven through the full Rewired player lookup every time. This noise hides what each test is checking, and the copies can drift apart, for example over which rotation a trap keeps. Fold the repeated setup into shared steps without changing what any test asserts or how its scene is arranged.

The tests build the same scenes over and over, each time with one to three lines of setup. The trap tests are the clearest case. Both fetch a trap with `Object.Instantiate(FromRoom<Trap>(1))` and then set its position to (100, 100) on a separate line. Both then create a `GameObject` named "Intruder", put it on the "Player" layer, move it, and give it a `BoxCollider2D`. Only the intruder's x coordinate differs, 96 in one test and 97 in the other.

The spikes test follows the same pattern. It instantiates `FromRoom<Spikes>(3)` and then moves the copy to (at.x + 2, 0). Three tests drive input with `ReInput.players.GetPlayer(0).SetAction(...)`: the first generation test, the spikes test, and the web test, which keeps a local `input` for it. The long lookup makes the one thing that matters hard to read: which action gets which value.

I want one shared step for each of these, placed next to `Spawn`, which already covers the tile case with `Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity)`. The room-piece case needs more care than just reusing `Spawn`. `Object.Instantiate(original)` keeps the original's rotation, and the first trap test depends on that. It expects the arrow to fly with negative x velocity from whichever way the trap faces inside its room prefab. If I sent that trap through `Spawn`, it would be forced to identity rotation and the test could end up checking a different setup.

So the new room-piece helper takes the room type and a position, finds the piece with `FromRoom<T>`, and instantiates it at `new Vector3(x, y)` with `prefab.transform.rotation`. That is the same object the old two-line form produced: original rotation, new position. The second trap test is different. It sets `trap.transform.rotation = Quaternion.identity` on purpose, so that the trap faces the wall spawned at x = 101. For that test, `Spawn(FromRoom<Trap>(1), 100f, 100f)` gives exactly the old setup, position (100, 100) with identity rotation. The local `trap` variable is no longer needed, because nothing else in that test reads it.

Two worked cases show the mapping. In the first trap test, the old lines give a trap at (100, 100) with its prefab rotation. The new call `Place<Trap>(1, 100f, 100f)` gives the same. The intruder used to start at (96, 100) with a collider on the "Player" layer. `Intruder(96f, 100f)` gives the same object, with the position set before the collider is added, as before. The test later moves `intruder` to (96, 90) and back, so it still keeps the returned object. In the spikes test, the spikes used to land at (at.x + 2, 0) with their prefab rotation. `Place<Spikes>(3, at.x + 2f, 0f)` gives that. The test later uses `spikes.transform.position` to drop the player onto them, so the variable stays.

For input, a small `Act(action, value)` wraps `ReInput.players.GetPlayer(0).SetAction`. Action 0 is the horizontal move used by the spikes and web tests, and action 1 is the one pressed at the exit door. The web test's `Walk` local function calls `Act(0, direction)` and then `Act(0, 0f)` in place of the captured `input`, so the `input` local goes away. The `Rewired` import is still needed because the helper uses it. Each call keeps its order and its values: 1 then 0 in the spikes walk, direction then 0 in `Walk`, and a single 1 for the door.

I considered a different route: change `FromRoom<T>` itself to instantiate and place the piece. That would shift what the name means, since it now returns a prefab's child. The second trap test also really wants the raw prefab so it can choose identity rotation through `Spawn`. Keeping `FromRoom<T>` as a lookup and adding placement on top of it lets each test pick which rotation rule it needs.

The edge case I have to keep is the rotation difference between the two trap tests. If the shared step always reset rotation, the first test could stop covering a trap that faces its room's own direction. If it always kept rotation, the second test would need its separate rotation line back. Splitting the cases between `Place<T>` and `Spawn` keeps both tests exactly as they are. Object names also matter. The intruder must still be called "Intruder" and sit on the "Player" layer, since the trap probably detects things by layer.

No assertion changes. Every `Assert` line stays untouched, and the timings passed to `Run` are unchanged. What the tests pin down stays the same: a trap that fires once, a trap that turns away from a wall, spikes that only kill past the deadly speed, and a web that slows movement and then breaks. The new helpers are private and static inside the test class, so nothing outside the class is affected. Future trap or spike cases can now state position and intent in one line.

@@ -36,6 +36,25 @@
         return Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity);
     }
 
+    private static GameObject Place<T>(int type, float x, float y) where T : Component
+    {
+        var prefab = FromRoom<T>(type);
+        return Object.Instantiate(prefab, new Vector3(x, y), prefab.transform.rotation);
+    }
+
+    private static GameObject Intruder(float x, float y)
+    {
+        var intruder = new GameObject("Intruder") { layer = LayerMask.NameToLayer("Player") };
+        intruder.transform.position = new Vector3(x, y);
+        intruder.AddComponent<BoxCollider2D>();
+        return intruder;
+    }
+
+    private static void Act(int action, float value)
+    {
+        ReInput.players.GetPlayer(0).SetAction(action, value);
+    }
+
     private PlayerLogic PlayerOnFloor()
     {
         Load("Cave");
@@ -94,7 +113,7 @@
         Assert.Same(generator.levelObjects[exit.x, exit.y], door.GetComponentInParent<Room>());
 
         player.transform.position = door.transform.parent.position;
-        ReInput.players.GetPlayer(0).SetAction(1, 1f);
+        Act(1, 1f);
         Run(0.5f);
         Assert.Equal("Cave", SceneManager.GetActiveScene().name);
         Assert.Null(Find<PlayerLogic>());
@@ -250,11 +269,10 @@
     {
         var player = PlayerOnFloor();
         var at = player.transform.position;
-        var spikes = Object.Instantiate(FromRoom<Spikes>(3));
-        spikes.transform.position = new Vector3(at.x + 2f, 0f);
-        ReInput.players.GetPlayer(0).SetAction(0, 1f);
+        var spikes = Place<Spikes>(3, at.x + 2f, 0f);
+        Act(0, 1f);
         Run(0.6f);
-        ReInput.players.GetPlayer(0).SetAction(0, 0f);
+        Act(0, 0f);
         Run(0.3f);
         Assert.True(player.transform.position.x > at.x + 2f);
         Assert.Equal(PlayerLogic.PlayerState.ALIVE, player.state);
@@ -268,13 +286,12 @@
     public void AWebSlowsWhoMovesInItAndBreaks()
     {
         var player = PlayerOnFloor();
-        var input = ReInput.players.GetPlayer(0);
         float Walk(float direction)
         {
             var from = player.transform.position.x;
-            input.SetAction(0, direction);
+            Act(0, direction);
             Run(0.3f);
-            input.SetAction(0, 0f);
+            Act(0, 0f);
             Run(0.3f);
             return Mathf.Abs(player.transform.position.x - from);
         }
@@ -329,12 +346,9 @@
     {
         Load("Cave");
         data = Find<LevelData>();
-        var trap = Object.Instantiate(FromRoom<Trap>(1));
-        trap.transform.position = new Vector3(100f, 100f);
+        Place<Trap>(1, 100f, 100f);
         var wall = Spawn(data.GetTilePrefab('2'), 98f, 100f);
-        var intruder = new GameObject("Intruder") { layer = LayerMask.NameToLayer("Player") };
-        intruder.transform.position = new Vector3(96f, 100f);
-        intruder.AddComponent<BoxCollider2D>();
+        var intruder = Intruder(96f, 100f);
         Run(1f);
         Assert.Null(GameObject.Find("Arrow(Clone)"));
 
@@ -353,13 +367,9 @@
     public void ATrapFacingAWallTurnsAndFiresAtWhatEntersItsOpenSide()
     {
         Load("Cave");
-        var trap = Object.Instantiate(FromRoom<Trap>(1));
-        trap.transform.position = new Vector3(100f, 100f);
-        trap.transform.rotation = Quaternion.identity;
+        Spawn(FromRoom<Trap>(1), 100f, 100f);
         Spawn(Find<LevelData>().GetTilePrefab('2'), 101f, 100f);
-        var intruder = new GameObject("Intruder") { layer = LayerMask.NameToLayer("Player") };
-        intruder.transform.position = new Vector3(97f, 100f);
-        intruder.AddComponent<BoxCollider2D>();
+        Intruder(97f, 100f);
         Run(1f);
         Assert.True(GameObject.Find("Arrow(Clone)").GetComponent<Rigidbody2D>().velocity.x < 0f);
     }
